On the step where the user says how many credit products they hold, changing the number wipes the bank and approval limit of every product that stays on screen. Someone who fills in one product and then picks "2" has to enter the first one again. Changing the number should only decide which products are shown. Whatever was entered should stay, including for a product that is hidden by a lower number and shown again by a higher one. Products not filled in yet should still start blank, and saved values should still be restored when the page first opens.

The picker handler `OnChangePickerProductNumber` does two jobs for each row. It works out whether the row's `Index` is below the picked count, and if so it clears the row before showing it. Clearing means a null bank on both the view and its `DataModel`, an empty `ApprovalLimit`, and a refresh of the two controls. The handler never asks whether the row was already in use, so a row that was on screen before the change is treated exactly like one that has just appeared.

Take a user with "1" picked, a bank chosen in row 0 and a limit of "50000", who then picks "2". Today `value` becomes 2, row 0 passes `Index < value`, its bank becomes null and its limit becomes "". Row 1 is blanked and shown as well, so the user faces two empty rows. With the reset out of the handler, row 0 keeps its bank and "50000", and row 1 appears empty because nothing has been entered there.

Going down and back up is the other case. Suppose both rows are filled, row 1 with "30000", and the user picks "1" by mistake and then "2" again. Today the first pick blanks row 0 and hides row 1 with its data intact, and the second pick blanks both. Under the new behaviour the first pick only hides row 1 and the second only shows it, so both rows return as they were left.

The reset still has a purpose, but only at load. `Loading` calls the handler first and `SetLayoutInitial` afterwards, and the comment there explains why: the blanking must not wipe restored values. So I move the blanking into its own private method, `ResetProductRows`, and call it from `Loading` ahead of the other two. The handler is left with the single question of visibility.

I considered a smaller condition inside the handler: reset only when the row is about to be shown and is currently hidden. That fixes the first example but not the second, because a row hidden by a slip of the picker would still come back empty. It would also make `IsVisible` double as a record of whether a row holds data, and rows start out visible, so the first load would need a special case through `IsFristLoad`. Separating the two jobs avoids both problems.

The new method blanks every row, not just those below the current count. This matters because the handler used to call `SetBankPicker` and `SetValue` on a row at the moment it was shown, and it will no longer do so. A row that first appears after a later pick must already have been prepared, so all of them go through the same steps at load. The steps and their order stay as they are now. Whether `SetBankPicker` relies on anything that is not ready at load still has to be checked in the row view, though the restore path probably calls it at the same moment for saved rows.

I keep the handler call in `Loading` even though it no longer resets anything. Restoring the saved option probably raises the picker's change event, but only if the selection actually changes. If it does not, nothing else would hide the rows above the count, and the page would open with rows showing that should not be. The handler also stays public with the same name and parameters, since the page's markup probably refers to it.

Keeping data in hidden rows does not by itself send it anywhere. The handler already hides rows without clearing them, so a hidden row holding values is nothing new, and the header comment says that Next validates and copies only the rows in use. What does change is that such values become visible again when the count goes back up. That includes picking none and then "1", which brings the first product back instead of an empty form. I think that is what someone correcting the picker expects. `ProductType` follows the same rule: it is set to `CreditCard` once at load and then left alone by the picker.

Error handling keeps its shape. The blanking loop has its own per-row try, so one failing row is logged and the rest are still prepared, and the handler keeps the one it has. Three comments would become false or incomplete: the handler's summary, which says any change of count clears the rows, the constructor's remark that picker changes may reset rows, and the one in `Loading`. I bring those into line and add a sentence to the header.

Tests should pin down the two sequences above, "1" to "2" and "2" to "1" to "2", checking both the `DataModel` and what the controls display. A third should open the page with nothing saved, pick "3" and expect three blank rows. A fourth should open it with saved products, check that they are restored, then raise the count and confirm that the restored rows still hold their bank and limit.

@@ -4,7 +4,8 @@
  * builds one ProductUsedInfoCreditCardView row per numeric picker option, and each row gets a
  * zero-based Index. A row counts as in use when its Index is below the picked count. On first
  * appearance, Loading resets the rows and then restores saved values from the shared
- * RegisterDetailModel.Current. Next validates the rows in use, copies them into that shared model,
+ * RegisterDetailModel.Current. Later picker changes only show or hide rows, so what was entered is
+ * kept. Next validates the rows in use, copies them into that shared model,
  * saves a server draft at save point 7 and picks the next page from the model's flags and the
  * response.
  */
@@ -88,7 +89,7 @@
                 NumberProduct = new List<string>() { thaiOnly ? DigitalLendingCreditCardResources.registerdetail_page4_1_none_thaionly : DigitalLendingCreditCardResources.registerdetail_page4_1_none , "1", "2", "3" };
 
                 // Rows are created once, here, for indices 0, 1 and 2; later picker changes only
-                // show, hide or reset them.
+                // show or hide them, and never touch what was entered.
                 CreateDataList();
 
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -123,9 +124,12 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Rows are reset with the picker's current value first, and saved values are
-                    // restored afterwards, so the reset cannot wipe what SetLayoutInitial
-                    // restores.
+                    // Every row is blanked first and saved values are restored afterwards, so the
+                    // reset cannot wipe what SetLayoutInitial restores.
+                    ResetProductRows();
+
+                    // Shows or hides the rows for the picker's current value, in case restoring
+                    // the saved option does not change the selection and so raises no event.
                     OnChangePickerProductNumber(null, null);
 
                     SetLayoutInitial();
@@ -303,10 +307,36 @@
         }
 
         /// <summary>
-        /// Rows below the picked count are reset (bank cleared, limit emptied, type set back to
-        /// CreditCard) and shown, and the others are hidden without being cleared. For example,
-        /// picking "2" resets and shows rows 0 and 1 and hides row 2. Any change of count therefore
-        /// clears the values in the rows that stay in use.
+        /// Blanks every row, whatever the picked count: bank cleared, limit emptied, type set back
+        /// to CreditCard. Loading calls it before saved values are restored, so a row that the
+        /// picker shows for the first time later on starts out empty.
+        /// </summary>
+        private void ResetProductRows()
+        {
+            foreach (var item in testlist.Children.OfType<ProductUsedInfoCreditCardView>())
+            {
+                // A per-row try lets one failing row be logged without stopping the rest.
+                try
+                {
+                    item.SelectedBank = null;
+                    item.DataModel.SelectedBank = null;
+                    item.DataModel.ProductType = DigitalLendingType.CreditCard;
+
+                    item.DataModel.ApprovalLimit = "";
+                    item.SetBankPicker();
+                    item.SetValue(item.DataModel.ApprovalLimit);
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugError(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows below the picked count are shown and the others are hidden; no row is cleared. For
+        /// example, picking "2" shows rows 0 and 1 and hides row 2. Entered values therefore stay
+        /// when the count changes, and a hidden row comes back with what it held.
         /// </summary>
         public void OnChangePickerProductNumber(object sender, EventArgs e)
         {
@@ -319,20 +349,7 @@
                     // A per-row try lets one failing row be logged without stopping the rest.
                     try
                     {
-                        bool b = item.DataModel.Index < value;
-
-                        if (b)
-                        {
-                            item.SelectedBank = null;
-                            item.DataModel.SelectedBank = null;
-                            item.DataModel.ProductType = DigitalLendingType.CreditCard;
-
-                            item.DataModel.ApprovalLimit = "";
-                            item.SetBankPicker();
-                            item.SetValue(item.DataModel.ApprovalLimit);
-                        }
-
-                        item.IsVisible = b;
+                        item.IsVisible = item.DataModel.Index < value;
                     }
                     catch (Exception ex)
                     {
